The cache-check command is only tested on a fresh folder and on an unchanged second run. Nothing checks that the cache stops being trusted once a file changes after being cached. A kept file whose content goes bad later must be hashed again and deleted, in both the permanent folder and the package. Nothing checks that a file added later is hashed while the others are not, or that removing the cache file brings back a full rehash. Add these cases so that a cache that hides damage cannot pass. The folder setup should be shared by all of them.

The one cache-check test builds a `harita-<guid>` folder with a `kalici` subfolder. It holds two good images whose names end in characters 8 to 15 of the MD5 of their own content, one image with a wrong fragment, a `.yaz123` leftover and an index with three lines. Beside it sit two package files with their own index. The test runs `--kalici-denetle` once and checks the summary line, the deletions and the rewritten indexes. It then runs again with the same `onbellek.txt` and checks only that the summary starts with "taranan 2, hesaplanan 0, silinen 0, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 0,".

That second run proves the cache is used. It does not prove the cache is ever doubted, and that is the half that matters for a check whose job is to catch damaged files. If the command reused a cached verdict for a file whose bytes changed, both existing runs would still pass. The bad file would survive every later check. So the gap is real: the tests reward caching and never punish stale caching.

The same holds in the other direction. Nothing shows that a file added between runs is hashed while the cached ones are not, so "hesaplanan" could just as well count every file every time once any cache exists. Nothing shows that deleting the cache file brings back a full rehash either. These three cases, a changed file, a new file and a lost cache, are what I want to pin down.

Each new case needs the same starting folder as the existing test, with the same files, fragments and index lines. Copying those fifteen lines into every test would make the fixture drift. So I move the setup into a static helper `Kur` that fills four `out` strings: `ust`, `dir`, `iyi` and `boy`. The existing test calls it and keeps every assertion as it is. The comments that explain why each file is kept or deleted move into the helper. I reword the index comment to say that the expected "index'ten dusen 2" belongs to the first run, since later runs see a different index. I use `out` parameters rather than a small class so the existing test keeps its local names untouched. The file already works with plain locals and static helpers like `Md5`.

For the changed-file case I run the check once with a fresh cache. Then I overwrite `boy` with "bozuk" and `p1.bin` with "p1 bozuk", and push both write times a minute ahead with `File.SetLastWriteTimeUtc`. I change both the length and the time on purpose. The cache key is probably size plus modification time, or one of them. Changing both means the test does not depend on which one the command uses, and it cannot pass by accident on a coarse timestamp. After the first run the `kalici` index holds only iyi's line, because boy's line with 99 was dropped. The package index holds only p1's line.

So on the second run I expect the following. Two images are scanned. Only boy is hashed, because iyi's cache entry still fits. Boy is deleted, since the MD5 of "bozuk" will not have boy's fragment. Nothing drops from the `kalici` index and there is no leftover. On the package side one file is scanned and hashed. It is deleted because its MD5 no longer matches the index line, and that line drops. The full line I match is "taranan 2, hesaplanan 1, silinen 1, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 1, silinen 1, index'ten dusen 1; <n> ms [boy_… harita/p1.bin]". The bracket follows the first test's format: the image path relative to the folder, then `harita/` and the package file name.

Boy's name contains a dot, and the pattern is built at run time. So I escape it with `Regex.Escape`, which needs `System.Text.RegularExpressions` among the imports. I also escape the dot in `p1\.bin`.

Beyond the line, the test checks that both changed files are gone and that iyi survives. It also checks that the `kalici` index is still exactly iyi's line. I do not assert the package index's contents. Once its last line drops, the command may leave an empty file or remove it, and the summary's "index'ten dusen 1" already pins the dropped line.

For the new-file case I run once, then write `alt/yeni_<fragment>.png` with content "yeni" and a correct fragment. I run again with the same cache. The expected start is "taranan 3, hesaplanan 1, silinen 0, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 0,". Three images are now present, and only the new one lacks a cache entry. The new file must still exist afterwards.

Then I delete `onbellek.txt` and run a third time. Now nothing is cached, so the line must start "taranan 3, hesaplanan 3, silinen 0, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 1,". For these two runs I use `StartsWith`, as the existing second run does. The bracket's form when nothing is deleted is not pinned anywhere, and I do not want to invent it.

To compare the existing run with the new one on a concrete value: today, after the first run, boy "boy" sits in the cache as good. A run that never looked at size or time would report "hesaplanan 0, silinen 0" even after the content became "bozuk". The new test requires "hesaplanan 1, silinen 1" and boy's name in the bracket, so that behaviour now fails. For the new file, a command that rehashed everything whenever a cache existed would report "hesaplanan 3" instead of 1, and that fails too.

The existing test's checks, exit codes and patterns stay as they are; only its setup moves into the helper. Every run still uses the folder's own `sonuc.txt` and `onbellek.txt` under a fresh GUID, so the tests cannot see each other's files. The header comment gets a sentence naming the new cases, so it stays true.

@@ -2,7 +2,9 @@
  * Runs launcher commands through Ortak.Calistir and checks their exit code 0 and their output
  * files; a crash run goes through a separate Mono process. The cache-check test builds a folder
  * whose file names carry an MD5 fragment of their contents. It then runs the check twice with the
- * same cache file and compares the summary line and the rewritten index files.
+ * same cache file and compares the summary line and the rewritten index files. Further cases
+ * change a cached file's content, add a file after caching and delete the cache file, and check
+ * that exactly those files are hashed again.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class KomutTestleri : Temel
@@ -23,24 +26,34 @@
         using (MD5 m = MD5.Create()) return BitConverter.ToString(m.ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-", "").ToLowerInvariant();
     }
 
-    [Fact]
-    public void KaliciDenetle_Komutu_SilerIndexleriYazar_IkinciTurdaHesaplamaz()
+    /// <summary>
+    /// Builds a fresh harita-... folder with a kalici subfolder of images and indexes, plus two
+    /// package files and their index, and returns the paths the cache-check tests need.
+    /// </summary>
+    static void Kur(out string ust, out string dir, out string iyi, out string boy)
     {
-        string ust = Path.Combine(Ortak.Profil, "harita-" + Guid.NewGuid().ToString("N")), dir = Path.Combine(ust, "kalici");
+        ust = Path.Combine(Ortak.Profil, "harita-" + Guid.NewGuid().ToString("N")); dir = Path.Combine(ust, "kalici");
         Directory.CreateDirectory(Path.Combine(dir, "alt"));
-        string iyi = "alt/iyi_" + Md5("iyi").Substring(8, 8) + ".png", boy = "boy_" + Md5("boy").Substring(8, 8) + ".png";
+        iyi = "alt/iyi_" + Md5("iyi").Substring(8, 8) + ".png"; boy = "boy_" + Md5("boy").Substring(8, 8) + ".png";
         File.WriteAllText(Path.Combine(dir, iyi), "iyi"); File.WriteAllText(Path.Combine(dir, boy), "boy");
         // iyi and boy end in the fragment of their own content and are kept, while kotu does not
         // and is expected to be deleted; the .yaz123 leftover counts only as gecici.
         File.WriteAllText(Path.Combine(dir, "kotu_00000000.png"), "kotu");
         File.WriteAllText(Path.Combine(dir, "yarim.png.yaz123"), "y");
         // Of three index lines, yok names no file and boy's number 99 differs from the three bytes
-        // written, so only iyi's line must remain, giving "index'ten dusen 2".
+        // written, so on the first run only iyi's line must remain, giving "index'ten dusen 2".
         File.WriteAllText(Path.Combine(dir, "index.txt"), iyi + "\t3\nyok_12345678.png\t4\n" + boy + "\t99\n");
         File.WriteAllText(Path.Combine(ust, "p1.bin"), "p1"); File.WriteAllText(Path.Combine(ust, "p2.bin"), "p2");
         // The package index gives p2.bin the MD5 of other text, so p2.bin is deleted and its line
         // dropped while p1 stays.
         File.WriteAllText(Path.Combine(ust, "index.txt"), "p1.bin\t" + Md5("p1") + "\np2.bin\t" + Md5("yanlis") + "\n");
+    }
+
+    [Fact]
+    public void KaliciDenetle_Komutu_SilerIndexleriYazar_IkinciTurdaHesaplamaz()
+    {
+        string ust, dir, iyi, boy;
+        Kur(out ust, out dir, out iyi, out boy);
         string sonuc = Path.Combine(ust, "sonuc.txt"), onbellek = Path.Combine(ust, "onbellek.txt");
         // The folder is given with a trailing separator, as a user may type it.
         Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir + "/", onbellek, sonuc));
@@ -54,6 +67,44 @@
         // surviving files are scanned.
         Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir, onbellek, sonuc));
         Assert.StartsWith("taranan 2, hesaplanan 0, silinen 0, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 0,", File.ReadAllText(sonuc).Trim('\uFEFF'));
+    }
+
+    [Fact]
+    public void KaliciDenetle_Komutu_OnbellektenSonraDegisenDosyayiYenidenHesaplarSiler()
+    {
+        string ust, dir, iyi, boy;
+        Kur(out ust, out dir, out iyi, out boy);
+        string sonuc = Path.Combine(ust, "sonuc.txt"), onbellek = Path.Combine(ust, "onbellek.txt");
+        Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir, onbellek, sonuc));
+        // boy and p1.bin keep their names but get other content of another length and a later
+        // write time, so their cache entries no longer fit.
+        File.WriteAllText(Path.Combine(dir, boy), "bozuk"); File.SetLastWriteTimeUtc(Path.Combine(dir, boy), DateTime.UtcNow.AddMinutes(1));
+        File.WriteAllText(Path.Combine(ust, "p1.bin"), "p1 bozuk"); File.SetLastWriteTimeUtc(Path.Combine(ust, "p1.bin"), DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir, onbellek, sonuc));
+        // Only the two changed files are hashed again, and both fail their check and are deleted.
+        Assert.Matches(@"^taranan 2, hesaplanan 1, silinen 1, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 1, silinen 1, index'ten dusen 1; \d+ ms \[" + Regex.Escape(boy) + @" harita/p1\.bin\]$", File.ReadAllText(sonuc).Trim('\uFEFF'));
+        Assert.False(File.Exists(Path.Combine(dir, boy)) || File.Exists(Path.Combine(ust, "p1.bin")));
+        Assert.True(File.Exists(Path.Combine(dir, iyi)));
+        Assert.Equal(iyi + "\t3\n", File.ReadAllText(Path.Combine(dir, "index.txt")));
+    }
+
+    [Fact]
+    public void KaliciDenetle_Komutu_YeniDosyayiHesaplar_OnbellekSilininceHepsiniHesaplar()
+    {
+        string ust, dir, iyi, boy;
+        Kur(out ust, out dir, out iyi, out boy);
+        string sonuc = Path.Combine(ust, "sonuc.txt"), onbellek = Path.Combine(ust, "onbellek.txt");
+        Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir, onbellek, sonuc));
+        // A file with a correct fragment appears after caching; only it lacks a cache entry.
+        string yeni = "alt/yeni_" + Md5("yeni").Substring(8, 8) + ".png";
+        File.WriteAllText(Path.Combine(dir, yeni), "yeni");
+        Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir, onbellek, sonuc));
+        Assert.StartsWith("taranan 3, hesaplanan 1, silinen 0, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 0,", File.ReadAllText(sonuc).Trim('\uFEFF'));
+        Assert.True(File.Exists(Path.Combine(dir, yeni)));
+        // Without the cache file every surviving file is hashed again.
+        File.Delete(onbellek);
+        Assert.Equal(0, Ortak.Calistir(false, "--kalici-denetle", dir, onbellek, sonuc));
+        Assert.StartsWith("taranan 3, hesaplanan 3, silinen 0, index'ten dusen 0, gecici 0; paket: taranan 1, hesaplanan 1,", File.ReadAllText(sonuc).Trim('\uFEFF'));
     }
 
     [Fact]
